The server tests check the process command line by turning the kernel's NUL-separated argument list into one space-joined string and searching it for substrings. That is hard to read, and it is loose: a flag only has to appear as part of an argument, so a wrong value that merely starts with the expected one still passes. The kill test also sleeps for a fixed five seconds before it checks that the other server is still alive. The tests should compare whole arguments, in order where order matters, and wait for the process itself.

The helper `CommandLine` reads `/proc/{id}/cmdline` and replaces every NUL with a space. The tests then call `Assert.Contains` with a single expected string. Joining the arguments into one string was a way to match a run of flags with a single assertion. The price is that argument boundaries disappear. The check passes whenever the expected text occurs anywhere in the joined string, even if it starts or ends inside an argument.

Two examples show the gap. Say the port is 5000 and `Program.ider` is "ab", and the server is wrongly started with `--ider=abc`. The joined string then ends in "--ider=abc " (the kernel's trailing NUL becomes a trailing space), and it still contains "--ider=ab", so the first test passes. In the restart test, a process started with `--ierp:appType=TestX` also passes `Assert.Contains("--ierp:appType=Test", ...)`. The assertion only proves that a prefix is present. It does not prove the value.

The clearer idiom is to treat the command line as what it is, a list of arguments. Splitting on NUL gives that list directly. The kernel ends the last argument with a NUL as well, so I trim trailing NULs first. That avoids a spurious empty last entry. I do not use `RemoveEmptyEntries`, because an empty argument in the middle is a real argument and dropping it would shift the positions that the order check depends on. The helper becomes `Arguments` and returns `string[]`. It is private, so the rename touches nothing outside this class. Its doc comment has to describe the split instead of the space substitution.

Each test needs a different check. The restart test wants to know that one flag is present, and xUnit's `Assert.Contains(T, IEnumerable<T>)` over the array does that with exact element equality. The start test checks five arguments that must appear one after another: `--urls`, the `http://*:{port}` address, the app type, the database name and the ider. The old substring check enforced that order and adjacency implicitly, and I must not loosen it. A small helper, `AssertArgumentRun`, finds the first expected argument with `Array.IndexOf`, asserts that it is present, and then compares the next `expected.Length` arguments with `Assert.Equal`. This keeps the order and adjacency guarantee and adds whole-argument matching. It also gives better failure output. When the run differs, xUnit shows the two arrays element by element instead of one long string that "does not contain" another. If the first argument is missing, the message names it and prints the arguments it found.

One alternative is to keep the joined string and pad the expected text with spaces on both sides. That would still be a string search pretending to be a list comparison, and it breaks for the first argument, which has no leading space. A regular expression with boundaries has the same problem and is even less readable. The array is the honest representation.

Edge case for the run check: `Array.IndexOf` finds the first `--urls`. If an earlier argument were literally `--urls`, the comparison would start at the wrong place and fail. That fails safe, and the server is probably not started with a duplicated `--urls`. An empty `expected` array would throw on `expected[0]`, but the helper is private and always gets a full run. The `Skip`/`Take` and `ToArray` calls need `System.Linq`, and `Array` needs `System`. Both imports go next to the existing ones, and the file's header comment changes to say that the arguments are compared one by one.

The kill test has a separate awkward spot. It waits with `await Task.Delay(5000)` and then asserts `other.HasExited` is false. `Process.WaitForExit(int)` expresses this directly: it returns false if the process is still running after the timeout. So `Assert.False(other.WaitForExit(5000))` checks the same condition over the same five seconds. It returns early and fails at once if the other server dies during the window, instead of sleeping to the end. The comment about the kill pass coming 3 s after the exit request stays, reworded to explain why the wait runs past it.

Summing up the outcomes for the first example: the old check passes `--ider=abc` when "ab" is expected, and the new check reports a mismatch at the fifth element of the run. For `--ierp:appType=TestX`, the old check passes and the new collection `Assert.Contains` fails because no element equals "--ierp:appType=Test". With correct arguments, both versions pass. Nothing the tests call on `IERPHelper` changes, and every existing assertion keeps or tightens its meaning.

@@ -3,10 +3,12 @@
  * and database, stopping it, restarting it after it dies, and killing only the servers of this
  * instance. Each test takes a fresh port from FreePort, and the tests that use the helper call
  * InitHttpClient with that port before Start. Process arguments are checked by reading the Linux
- * /proc command line.
+ * /proc command line and comparing its arguments one by one.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -15,10 +17,23 @@
     public class ServerTests : LauncherTest
     {
         /// <summary>
-        /// The kernel stores the arguments separated by NUL characters, so they become spaces here
-        /// and a run of flags can be matched as one string.
+        /// The kernel stores the arguments separated by NUL characters, with one after the last
+        /// argument too, so trimming that one and splitting on NUL gives the argument list.
         /// </summary>
-        private static string CommandLine(Process process) => File.ReadAllText($"/proc/{process.Id}/cmdline").Replace('\0', ' ');
+        private static string[] Arguments(Process process) =>
+            File.ReadAllText($"/proc/{process.Id}/cmdline").TrimEnd('\0').Split('\0');
+
+        /// <summary>
+        /// Asserts that the process got the expected arguments one right after another, each one
+        /// equal to a whole argument rather than to part of one.
+        /// </summary>
+        private static void AssertArgumentRun(Process process, params string[] expected)
+        {
+            var arguments = Arguments(process);
+            var start = Array.IndexOf(arguments, expected[0]);
+            Assert.True(start >= 0, $"{expected[0]} is missing from: {string.Join(" ", arguments)}");
+            Assert.Equal(expected, arguments.Skip(start).Take(expected.Length).ToArray());
+        }
 
         [Fact]
         public async Task StartRunsServerWithSettingsAndStopEndsIt()
@@ -32,7 +47,12 @@
             Assert.Equal("1.0", await WaitForServer(port));
             Assert.Equal("1.0", await IERPHelper.Instance.GetCurrentVersion());
             var proc = IERPHelper.Instance.proc;
-            Assert.Contains($"--urls http://*:{port} --ierp:appType=Test --ierp:dbName=Baza1 --ider={Program.ider}", CommandLine(proc));
+            AssertArgumentRun(proc,
+                "--urls",
+                $"http://*:{port}",
+                "--ierp:appType=Test",
+                "--ierp:dbName=Baza1",
+                $"--ider={Program.ider}");
 
             await IERPHelper.Instance.Stop();
             Assert.True(proc.HasExited);
@@ -64,7 +84,7 @@
             first.WaitForExit();
             Assert.Equal("1.0", await WaitForServer(port));
             Assert.NotEqual(first.Id, IERPHelper.Instance.proc.Id);
-            Assert.Contains("--ierp:appType=Test", CommandLine(IERPHelper.Instance.proc));
+            Assert.Contains("--ierp:appType=Test", Arguments(IERPHelper.Instance.proc));
         }
 
         [Fact]
@@ -81,8 +101,9 @@
             IERPHelper.Instance.KillAllIerpProcess();
 
             Assert.True(mine.WaitForExit(15000));
-            await Task.Delay(5000); // the kill pass that follows the exit request, 3 s later
-            Assert.False(other.HasExited);
+            // The kill pass follows the exit request 3 s later, so the other server must still be
+            // running after a wait that outlasts it.
+            Assert.False(other.WaitForExit(5000));
             other.Kill();
         }
     }
